While the local player waits for others, the status bar shows a fixed line of text, so a long wait looks the same as a frozen game. Make the two waiting messages, the general one and the food-card discard one, visibly alive by cycling their trailing dots from none to three about twice a second. Dots that a translation already ends with should become part of the cycle instead of doubling up. The words must not shift sideways as the dots change, and a language switch during a wait must still take effect. All other status messages stay as they are.

SetStatusBarTerm is where a localized message reaches the status bar. It clears the player-name flag, adjusts the text mesh for the term, activates the bar object and hands the term to StatusBarLocalization. After that nothing touches the text until another message arrives. For most terms that is right, because they tell the player to do something. For a waiting term it is weak: the player has nothing to do, and the one line that explains why gives no sign that the game is still running.

The class already holds pieces of an answer. There is UPDATE_ELLIPSE_TIME at 0.5f, a matching _updateEllipseTime that starts at -10f, an int called _waitLabelIndex and a string called _searchingEllipses. They are all private, and as far as I can tell nothing makes use of them. I take them as the intended shape of the feature: a timer, a step counter and half a second per step. I keep the first three and replace _searchingEllipses with two strings whose roles are clearer.

Only STATUS_WAITING and DISCARD_WAITING should animate. Both are terms, so SetStatusBarTerm is the natural place to decide, by comparing the term it receives. A new flag, _isStatusBarWaiting, records the answer. The alternative is a separate public method for waiting messages, but then every caller that passes a waiting term today would have to switch to it. Deciding inside the existing method means any such caller gets the dots without changing anything, and the public signatures stay as they are.

The flag also has to go off again. SetStatusBarText is the other way text gets onto the bar, and it is used for player names through its showingName parameter. If it left the flag set, the next step would put dots behind a player name. So it clears the flag on entry, beside the line that stores showingName. A term that is not a waiting term clears it too, since SetStatusBarTerm assigns the result of the comparison every time and does not only ever turn it on.

The simplest drawing would append zero to three dots and leave it there. The trouble is that the line changes width on every step, and if the bar text is centred, which is probable, the words jump sideways twice a second. I avoid that by always laying out all three dots and hiding the unused ones behind TextMeshPro's alpha tag with a value of 00. The width is then constant whatever the alignment. This relies on rich text being enabled on StatusBarText, which is the TextMeshPro default but still has to be checked on the scene object.

Translations are the next concern. Some of them may already end in three full stops or in the single ellipsis character, and appending to those would give up to six dots. Trimming both characters from the end before composing the line solves this, and the cycle then takes the place of the translator's own dots. A translation that ends in one full stop loses it to the cycle as well, which reads naturally. A space in front of the dots is kept, because only the dot characters are trimmed.

The base text cannot simply be captured once when the wait begins. If the player changes language during the wait, the localization component probably writes the new translation straight into the text mesh, and a stored base would overwrite it with the old language at the next step. So I remember the last string I wrote. When the bar holds anything else, I take that as fresh localized text and derive the base from it again. The new language may stand without animation until the next step, at most about half a second.

Take a translation that reads "Waiting...". Under the present lines the bar shows exactly that until the next message. Under the new lines the counter starts at 3, so the first view still reads "Waiting..." to the eye. After 0.5 seconds the counter wraps to 0 and only "Waiting" is visible, then one dot at 1.0 and two at 1.5, with three again at 2.0. A full round is four steps, or two seconds, and three dots occupy space in every one of them.

Now suppose the bar shows two dots and SetStatusBarText is called with "PLAYER ONE" and showingName true. Today the name simply replaces the text. With the new lines the flag drops first, the same reset, activation and SetText follow, and the step method returns at its first check on every later frame. The name stays untouched. If a waiting term comes later, the flag was false beforehand, so the counter starts again at three dots and the timer starts from that moment.

A waiting term may also be set while a waiting term is already showing, for instance if several opponents act one after another. Restarting the cycle each time would make it stutter, and frequent calls could hold it at three dots for good. I therefore read the old flag before assigning the new one, and reset the counter and the timer only when the bar was not already waiting. In either case the line is composed right after SetTerm, so the raw translation is not left on the bar with the wrong number of dots.

The step itself belongs in Update, ahead of the multiplayer check for a lost connection and outside its condition, because waiting is not tied to that state. The cost on a normal frame is one boolean test, and during a wait one time comparison, with strings built only twice a second. I use Time.time, so a game paused through the time scale also pauses the dots. The summary at the top of the class describes what Update does each frame, so it has to mention the dots as well.

A test should pin down the composed text for counters 0 to 3, with a base that has no dots, one that ends in three full stops and one that ends in the ellipsis character. It should check that a second waiting term in mid-cycle keeps the counter, that a plain text or an ordinary term stops the cycle, and that a new translation written during a wait survives the next step. Code that reads StatusBarText.text during a wait will now find the tag in it. I doubt that anything does, but that should be checked.

@@ -4,7 +4,8 @@
  * to WorldSpaceUI and the play-space controller. InitializeUI must run first, since it stores
  * _playSpace, which Update and most methods use; Update returns early until it is set. Each frame,
  * Update watches the platform for invitations, copies the sequence manager's typed text into the
- * intro or guide overlay, and in multiplayer shows the disconnect alert. EnableIntelligenceDiscard
+ * intro or guide overlay, cycles the dots of a waiting message on the status bar, and in
+ * multiplayer shows the disconnect alert. EnableIntelligenceDiscard
  * and DisableIntelligenceDiscard share _intelligentAttacker so that the attacker's raised height
  * and highlighting can be undone. Hover handlers such as the body-size and card-deck selectables
  * drive the tooltip through SetToolTipEnabled and SetToolTipDisplayParameters.
@@ -76,7 +77,16 @@
         public const string STATUS_STARTS_FIRST = "Status_Starts_First";
         public const string STATUS_ATTACK_OWN_SPECIES = "Status_Attack_Own_Species";
         
+        /// <summary>
+        /// Seconds that each step of the waiting dots stays on the status bar.
+        /// </summary>
         private const float UPDATE_ELLIPSE_TIME = 0.5f;
+        private const string WAITING_ELLIPSES = "...";
+        /// <summary>
+        /// Characters after this tag take up space but are not seen, which keeps the text width
+        /// constant.
+        /// </summary>
+        private const string HIDDEN_TEXT_TAG = "<alpha=#00>";
 		private float _updateEllipseTime = -10f;
 		private PlaySpaceController _playSpace;
 		private SequenceIntroUI _sequenceIntro;
@@ -92,8 +102,22 @@
 		/// reports the intro hidden.
 		/// </summary>
 		private bool _isIntroVisible;
+		/// <summary>
+		/// True while the status bar holds one of the waiting terms, so Update cycles its dots.
+		/// </summary>
+		private bool _isStatusBarWaiting;
+		/// <summary>
+		/// Number of dots currently visible after the waiting text.
+		/// </summary>
 		private int _waitLabelIndex;
-		private string _searchingEllipses;
+		/// <summary>
+		/// Localized waiting text without any trailing dots of its own.
+		/// </summary>
+		private string _waitingBaseText;
+		/// <summary>
+		/// Waiting text last written to the status bar, used to notice when it was localized again.
+		/// </summary>
+		private string _waitingDisplayedText;
 		private GameObject _statusBarObject;
 		private RectTransform _undoRectTransform;
 		/// <summary>
@@ -218,6 +242,8 @@
 				_wasTyping = _playSpace.SequenceManager.IsTyping;
 			}
 
+			UpdateWaitingEllipses();
+
 		    if (_isMultiplayer && PlatformManager.Instance.LostConnection)
 			{
 			    // Only activated here; this class never deactivates it.
@@ -378,6 +404,8 @@
 		public void SetStatusBarText(string text, bool showingName = false)
 		{
 			_statusBarShowingPlayerName = showingName;
+			// Plain text never gets the waiting dots.
+			_isStatusBarWaiting = false;
 			// Resets the font and box size so a previous overflow term does not leave plain text
 			// shrunk.
 			ResetStatusBarTextMeshToDefault();
@@ -387,12 +415,49 @@
 
 		public void SetStatusBarTerm(string term)
 		{
+			bool wasWaiting = _isStatusBarWaiting;
 			_statusBarShowingPlayerName = false;
+			_isStatusBarWaiting = term == STATUS_WAITING || term == DISCARD_WAITING;
 			// Sizing is set before the term is applied, so the localized text lays out in the
 			// adjusted box.
 			AdjustStatusBarTextMeshForOverflow(term);
 			_statusBarObject.SetActive(true);
 			StatusBarLocalization.SetTerm(term);
+
+			if (_isStatusBarWaiting)
+			{
+				// A waiting term set during a wait keeps the cycle where it is.
+				if (!wasWaiting)
+				{
+					_waitLabelIndex = WAITING_ELLIPSES.Length;
+					_updateEllipseTime = Time.time;
+				}
+
+				ShowWaitingEllipses();
+			}
+		}
+
+		private void UpdateWaitingEllipses()
+		{
+			if (!_isStatusBarWaiting || Time.time - _updateEllipseTime < UPDATE_ELLIPSE_TIME)
+				return;
+
+			_updateEllipseTime = Time.time;
+			// Wraps from all dots back to none.
+			_waitLabelIndex = (_waitLabelIndex + 1) % (WAITING_ELLIPSES.Length + 1);
+			ShowWaitingEllipses();
+		}
+
+		private void ShowWaitingEllipses()
+		{
+			// Text other than the last one written here is a fresh translation, for example after
+			// a language change, so the base is taken from it again.
+			if (StatusBarText.text != _waitingDisplayedText)
+				_waitingBaseText = StatusBarText.text.TrimEnd('.', '\u2026');
+
+			_waitingDisplayedText = _waitingBaseText + WAITING_ELLIPSES.Substring(0, _waitLabelIndex) +
+				HIDDEN_TEXT_TAG + WAITING_ELLIPSES.Substring(_waitLabelIndex);
+			StatusBarText.text = _waitingDisplayedText;
 		}
 
 		private void AdjustStatusBarTextMeshForOverflow(string term)
